Fetching a LUN provisioning client by name and port is not safe when several threads ask at once. Two simultaneous first requests for the same name and port can end with one of them failing on a duplicate key, and simultaneous recovery from a faulted channel can fail the same way or leave a live client that the cache no longer knows about. Concurrent requests for the same name and port should all get the same usable client, as they already do when asking by server object. Cache keys, log texts and single-threaded results should stay as they are.

The two CreateInstance overloads do the same job: look up a client, build one on first use, check its channel state and replace it when the channel is dead. They differ in how they treat objMutex. The SnapDriveServer overload wraps the whole sequence in one lock. The name-and-port overload has no outer lock, and its own comment says so: ContainsKey and AddClient each take objMutex separately, and nothing spans the pair.

That gap is the cause of the problem. Each dictionary operation is safe alone, but the decision made from the lookup can be stale by the time the store happens. Because the store refuses a duplicate key with ArgumentException, as the comment beside RemoveClient notes, a stale decision does not quietly overwrite an entry. It surfaces as an exception in a caller that did nothing wrong.

Take parent_name "host1" and port "808", so the key is "host1:808", with nothing cached. Under the present lines, threads A and B can both call ContainsKey and both get null. Both construct a client. A stores its client, then B's AddClient throws ArgumentException and B gets no client at all. The client B has just built is in no dictionary, so ShutDownFactory cannot find it either.

The recovery path has the same weakness with a less visible outcome. Suppose "host1:808" holds a client whose channel is Faulted and both threads have read that state. A removes the entry, builds a replacement and stores it. B, still acting on what it read earlier, removes A's fresh client, then builds and stores its own. Nobody sees an exception, but A now works with a client the cache has forgotten, and the two threads hold different clients for one key. If both removals happen before either store, the second store throws instead.

With one lock held from lookup to store, both cases settle. In the first, A takes objMutex, finds null, builds and stores; B waits, then finds A's client under "host1:808" and returns it, provided its channel is not already Faulted, Closed or Closing. In the second, A replaces the faulted client while B waits, and B then checks the replacement's state rather than the old one's. One construction happens in each case instead of two.

The smallest remedy is to put a lock around the body of the name-and-port overload. That would fix the race, but it would leave two long copies of the same sequence, and the difference between those copies is exactly how the gap can persist. I prefer one private method, GetOrCreateClient, that owns the lock and the whole sequence, with both overloads calling it. The locking rule then lives in one place and cannot drift apart again.

The only real variation is how a client is built: one overload passes a SnapDriveServer to the constructor, the other a name and a port. I pass that step in as a small private delegate type, ClientCreator, and each overload supplies an anonymous method. Constructing the client up front and handing it over would be simpler, but it would build a client on every call, including the ordinary cached one, which defeats the point of the cache. Declaring the delegate here also avoids depending on a newer framework's generic delegates.

The log line that reports the channel state is worded differently in the two overloads. Someone may well search the logs for either text, so I do not want to merge them. GetOrCreateClient takes the leading text as an argument and appends the state. The other messages inside the sequence are already identical in both copies, so they move over unchanged and keep their order.

While the sequence is in one place, I read the channel state once into a local. The present condition reads it afresh for each comparison, in the order Faulted, Closed, Closing. A channel that is Closing when compared with Closed, and has become Closed by the comparison with Closing, slips past all three and is returned as usable. The lock does not prevent that, since a channel can change state on its own. With a single reading, the logged state and the state that decides are also the same value.

I also drop the null test around the state check. In both overloads client.channel.State is already dereferenced for the log line just before it, so a null client would fail there first and the test protects nothing. By that point the client has either come from the cache as non-null or been built, so nothing is lost.

Failures need some care. Both calls stay inside the existing try blocks, and svr.ServerName is evaluated there as well, so a null server still fails inside the same try. If building a replacement throws, the dead entry has already been removed, as today, and the next call starts again as a first use. The lock is released when the exception leaves the block, so a failed construction does not block later callers.

There is one cost. Construction through the name-and-port overload now happens while objMutex is held, so a slow constructor makes other users of the cache wait, including those asking for a different key. The SnapDriveServer overload already behaves this way, so I am extending an accepted trade rather than introducing one. Separate locks per key would avoid the wait, but they would also have to cooperate with removal and shutdown, which is much more machinery than this problem calls for. It still has to be checked that the two-argument constructor does not wait on another thread that needs this lock.

Code that uses the factory needs no change. Both public signatures stay, and callers such as the snap-in's drive letter and disk creation code keep calling CreateInstance with a server object and using the channel of what they get back. The lookup and store helpers still take objMutex themselves, which is harmless inside the outer lock because C# locks are reentrant. The header comment contrasts the locking of the two overloads, so it has to be corrected, and the summary of the name-and-port overload should state the new guarantee.

A test should release several threads together on the same name and port and assert that none of them throws and all receive the same reference. A second should start from a client whose channel is Closed, let several threads ask for it, and assert that they share one replacement that is also the cached one. Repeating both through the SnapDriveServer overload would pin down that the two behave alike. A single-threaded check that the second call returns the first call's client covers the ordinary path, provided the channel stays healthy between calls.

@@ -1,9 +1,10 @@
 /*
  * Caches LUNProvisioningServiceClient instances in one static dictionary guarded by objMutex.
  * CreateInstance has two overloads with different keys. The SnapDriveServer overload keys on the
- * server name and holds the lock across its whole check. The name-and-port overload keys on
- * "parent_name:port". Both overloads return the cached client, create and store one on first use,
- * and replace it when its channel is Faulted, Closed or Closing. ShutDownFactory closes every
+ * server name, and the name-and-port overload keys on "parent_name:port". Both go through
+ * GetOrCreateClient, which holds the lock from the lookup to the store. It returns the cached
+ * client, creates and stores one on first use, and replaces it when its channel is Faulted,
+ * Closed or Closing. ShutDownFactory closes every
  * cached channel that is still Opened, and is meant for application exit.
  */
 using System;
@@ -19,6 +20,11 @@
         /// </summary>
         static Dictionary<string, LUNProvisioningServiceClient> clientList = new Dictionary<string,LUNProvisioningServiceClient>();
         static object objMutex = new object();
+
+        /// <summary>
+        /// Builds a new client. It is only called when the cache has no usable client for a key.
+        /// </summary>
+        private delegate LUNProvisioningServiceClient ClientCreator();
 
         /// <summary>
         /// Returns the stored client for the key, or null when the key has no entry.
@@ -62,37 +68,8 @@
 			
 			try
 			{
-                // The lookup and the later AddClient run under one lock, so the
-                // check-then-add sequence is atomic across threads.
-                lock(objMutex)
-                {
-                // ContainsKey locks objMutex again on this same thread. Because C# locks are
-                // reentrant, this does not block.
-                client = ContainsKey(svr.ServerName);
-				if(client == null)
-				{
-					LogUtility.WriteLog("LunProvisioning client channel creation first time");
-					client = new LUNProvisioningServiceClient(svr);
-                    	AddClient(svr.ServerName, client);
-				}
-                LogUtility.WriteLog("the LunProvisioning client state = " + client.channel.State);
-                if (client != null)
-				{
-					// These three states cause the client to be replaced. A client in the Created,
-					// Opening or Opened state is returned unchanged.
-					if((client.channel.State == System.ServiceModel.CommunicationState.Faulted) || (client.channel.State == System.ServiceModel.CommunicationState.Closed) ||
-						(client.channel.State == System.ServiceModel.CommunicationState.Closing))
-					{
-						LogUtility.WriteLog("LunProvisioning client channel is not stable, recreating the channel now");
-						// Removing the entry first keeps the following AddClient from throwing
-						// ArgumentException on a duplicate key.
-						RemoveClient(svr.ServerName);
-					    LogUtility.WriteLog("LunProvisioning client channel creation another time after a fault");
-                        client = new LUNProvisioningServiceClient(svr);
-                        	AddClient(svr.ServerName, client);
-					}
-				}
-                }
+                client = GetOrCreateClient(svr.ServerName, "the LunProvisioning client state = ",
+                    delegate { return new LUNProvisioningServiceClient(svr); });
 			}
 			catch(Exception ex)
 			{
@@ -104,7 +81,8 @@
 
         /// <summary>
         /// Works like the SnapDriveServer overload, but builds the client from a name and a port
-        /// and caches it under a combined key.
+        /// and caches it under a combined key. Concurrent calls with the same name and port share
+        /// one client.
         /// </summary>
         public static LUNProvisioningServiceClient CreateInstance(string parent_name, string port)
         {
@@ -120,30 +98,8 @@
 
             try
 			{
-                // Here ContainsKey and AddClient each take objMutex on their own, and no outer
-                // lock spans the pair.
-                client = ContainsKey(client_key);
-				if(client == null)
-				{
-					LogUtility.WriteLog("LunProvisioning client channel creation first time");
-					client = new LUNProvisioningServiceClient(parent_name, port);
-                    AddClient(client_key, client);
-				}
-                LogUtility.WriteLog("LUNProvisioningServiceClient.CreateInstance: client channel state = " + client.channel.State);
-				if(client != null)
-				{
-					if((client.channel.State == System.ServiceModel.CommunicationState.Faulted) || (client.channel.State == System.ServiceModel.CommunicationState.Closed) ||
-						(client.channel.State == System.ServiceModel.CommunicationState.Closing))
-					{
-						LogUtility.WriteLog("LunProvisioning client channel is not stable, recreating the channel now");
-						// The stale client has to leave the dictionary before its replacement is
-						// added under the same key.
-						RemoveClient(client_key);
-					    LogUtility.WriteLog("LunProvisioning client channel creation another time after a fault");
-                        client = new LUNProvisioningServiceClient(parent_name, port);
-                        AddClient(client_key, client);
-					}
-				}
+                client = GetOrCreateClient(client_key, "LUNProvisioningServiceClient.CreateInstance: client channel state = ",
+                    delegate { return new LUNProvisioningServiceClient(parent_name, port); });
 			}
 			catch(Exception ex)
 			{
@@ -153,6 +109,46 @@
 			}
             LogUtility.WriteLog("exited LUNProvisioningServiceClient.CreateInstance: parent_name=" + parent_name + " port=" + port);
             return client;
+        }
+
+        /// <summary>
+        /// Returns the cached client for the key, creating it on first use and replacing it when
+        /// its channel is no longer usable. state_message is the log text put before the state.
+        /// </summary>
+        private static LUNProvisioningServiceClient GetOrCreateClient(string client_key, string state_message, ClientCreator creator)
+        {
+            // The lookup, the state check and any replacement run under one lock, so the whole
+            // sequence is atomic across threads. ContainsKey, AddClient and RemoveClient lock
+            // objMutex again on this same thread, which does not block as C# locks are reentrant.
+            lock(objMutex)
+            {
+                LUNProvisioningServiceClient client = ContainsKey(client_key);
+                if(client == null)
+                {
+                    LogUtility.WriteLog("LunProvisioning client channel creation first time");
+                    client = creator();
+                    AddClient(client_key, client);
+                }
+
+                // The state can change at any time, so it is read once for the log and the check.
+                System.ServiceModel.CommunicationState state = client.channel.State;
+                LogUtility.WriteLog(state_message + state);
+
+                // These three states cause the client to be replaced. A client in the Created,
+                // Opening or Opened state is returned unchanged.
+                if((state == System.ServiceModel.CommunicationState.Faulted) || (state == System.ServiceModel.CommunicationState.Closed) ||
+                    (state == System.ServiceModel.CommunicationState.Closing))
+                {
+                    LogUtility.WriteLog("LunProvisioning client channel is not stable, recreating the channel now");
+                    // Removing the entry first keeps the following AddClient from throwing
+                    // ArgumentException on a duplicate key.
+                    RemoveClient(client_key);
+                    LogUtility.WriteLog("LunProvisioning client channel creation another time after a fault");
+                    client = creator();
+                    AddClient(client_key, client);
+                }
+                return client;
+            }
         }
 
         #region Factory must be called at the application exit (at the time of shut down)
